A person's place of birth can be held in miestoNarodenia as one text, or split between miestoNarodeniaObec and miestoNarodeniaOkres. Code that reads only miestoNarodenia misses the split form. We want one readable birthplace from the record: the single text if filled, otherwise municipality and district with the district marked as "okres", and empty if nothing is known. The stored values and the XML must stay as they are.

The record keeps the place of birth in three independent strings. The message parser assigns miestoNarodenia, miestoNarodeniaObec and miestoNarodeniaOkres separately, each straight from the InnerText of a node, so which of them carries text probably depends on the form that was sent. Nothing on the record relates the three, and a consumer that wants to show or compare a birthplace has to know about both shapes and write the choice itself. The easy mistake is to read miestoNarodenia alone and treat a person with a perfectly good municipality and district as having no birthplace.

I want the record to answer this itself, since all the inputs are its own strings. I could fill miestoNarodenia from the other two, either in its getter or after parsing, but that property carries an XmlElement attribute, so a derived value would end up in the serialized message and alter what the receiver gets. A new public property with a setter would need to be kept out of the XML explicitly. A method avoids both problems, because XmlSerializer looks only at public fields and properties, and the name with underscores follows Set_Default_Properties. It only reads, so the three strings stay exactly as they were set.

The order of preference matters. If miestoNarodenia has text, I return that and ignore the parts, because it is the complete statement and merging could repeat the municipality. Otherwise I join the parts and put the word "okres" before the district. In Slovakia a municipality and its district often share a name, and a bare pair would look like a duplicate. If only the district is known, the result still says it is a district; if only the municipality is known, it stands alone. A district value that already begins with that word would get it twice; I leave that, since guessing at the content of free text seems worse.

Take miestoNarodenia empty, miestoNarodeniaObec "Nitra" and miestoNarodeniaOkres "Nitra". Today a reader of miestoNarodenia gets an empty string; the new method gives "Nitra, okres Nitra". With miestoNarodenia set to " Košice " and the others empty, the property gives the text with its spaces both now and afterwards, while the method gives "Košice". Node text can carry surrounding whitespace, so I trim before deciding whether a value is filled, otherwise a lone space would hide a good municipality. The strings are declared nullable for XML, so null has to count as blank too, and the method never returns null.

Tests should pin down the precedence of the single text, each part alone, both parts together, and null or whitespace in all three giving an empty string. One more should serialize a record before and after calling the method and compare the XML, since leaving the message untouched is the main constraint. I also want a remark at miestoNarodenia itself, because that is where someone about to read only the single text will be looking.

@@ -16,6 +16,11 @@
         public EnumerationValue typOsoby { set; get; }
         [XmlElement(IsNullable = true)]
         public IdentifikaciaOsoby identifikaciaOsoby { get; set; }
+        /// <summary>
+        /// The place of birth is either one text here or split into miestoNarodeniaObec and
+        /// miestoNarodeniaOkres; nothing copies values between them. Get_Cele_Miesto_Narodenia
+        /// reads whichever form is filled.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public string miestoNarodenia { get; set; }
         [XmlElement(IsNullable = true)]
@@ -102,5 +107,32 @@
             this.byvanie = new Byvanie();
             this.tvarPriezviska = "";
         }
+
+        /// <summary>
+        /// Returns the place of birth as one text. miestoNarodenia wins when it is filled; otherwise
+        /// the text is put together from miestoNarodeniaObec and miestoNarodeniaOkres. The result is
+        /// empty, never null, when all three are blank. No property is changed.
+        /// </summary>
+        public string Get_Cele_Miesto_Narodenia()
+        {
+            string miesto = Orezat(this.miestoNarodenia);
+            if (miesto.Length > 0)
+            {
+                return miesto;
+            }
+
+            string obec = Orezat(this.miestoNarodeniaObec);
+            string okres = Orezat(this.miestoNarodeniaOkres);
+            if (okres.Length == 0)
+            {
+                return obec;
+            }
+            return obec.Length == 0 ? "okres " + okres : obec + ", okres " + okres;
+        }
+
+        private static string Orezat(string hodnota)
+        {
+            return hodnota == null ? "" : hodnota.Trim();
+        }
     }
 }
